Log text containing curly braces is not always written as received: doubled braces come out as single ones, in both the access log and the Rebex log output. Entries should show exactly the text that was logged, so the logs can be trusted when diagnosing connections.

Serilog treats the first string argument of its logging calls as a message template, not as finished text. In WriteEntry the Rebex message goes straight in, as in Log.Verbose(message), and the line that FormatEntry builds is most likely handed over the same way by the access log methods. In a template, a doubled brace is an escape for a single one, and a name in braces is a placeholder. Both strings are already complete, so any brace in them is plain data that gets misread. The access log is exposed to this because AuditLog passes free-form messages through as details.

Take details of {{a}}. FormatEntry currently puts {{a}} between the quotes, and Serilog renders it as {a}. With the braces doubled first, the template holds {{{{a}}}} and renders as {{a}}, which is what came in. A simple {x} usually survives today because an unmatched placeholder is printed raw, but it would be replaced if the event carried a property named x. Escaped to {{x}}, it is always literal and still prints {x}.

The other option is a fixed template with the text as a property. That would attach a new property to every event, and strings rendered that way are quoted unless a format specifier prevents it. Doubling the braces adds no property and leaves the rendered line for brace-free text as it is. A sink that stores the raw template text would see the doubled braces, while the rendered message is the faithful one. I escape the whole finished line in FormatEntry, so site is covered along with details, and in WriteEntry I escape once ahead of the switch, after the tunnel prefix is added, so area is covered and every level benefits.

A null message from Rebex must not start throwing, so the helper passes null through; FormatEntry always yields a string. A test should send {{a}}, {x} and a lone brace through both paths and compare the rendered message with the input, and check that a null message still raises nothing.

@@ -76,7 +76,19 @@
     static string FormatEntry(int port, IPAddress address, string site, string details) {
         // Casting to uint prints a negative port as its unsigned value; D6 zero-pads to at least
         // six digits, so port 443 gives ";000443;". Quotes inside the values are not escaped.
-        return $";{(uint)port:D6};\"{details}\";\"{address}\";\"{site}\"";
+        // Braces are doubled because the entry is handed to Serilog as a message template.
+        return EscapeTemplate($";{(uint)port:D6};\"{details}\";\"{address}\";\"{site}\"");
+    }
+
+    /// <summary>
+    /// Doubles the curly braces in finished text, so that Serilog renders it literally when it is
+    /// passed as a message template.
+    /// </summary>
+    internal static string EscapeTemplate(string text) {
+        // Serilog accepts a null template, so null is passed on as it is.
+        if (text == null) { return null; }
+
+        return text.Replace("{", "{{").Replace("}", "}}");
     }
 
     /// <summary>
@@ -113,6 +125,10 @@
             message = $"Tunnel({(uint)objectId}){area}: {message}";
         }
 
+        // The message is finished text, but the calls below take a message template. Escaping comes
+        // after the tunnel prefix is added, so that the area is covered as well.
+        message = AccessLogger.EscapeTemplate(message);
+
         switch (level) {
             case NoLevel:
             case Rebex.LogLevel.Verbose:
